When the database connection is down, the e-mail receive loop skips its round and then sleeps for the whole configured receive period, even if the database returns a minute later. With a long period, a short outage delays incoming document e-mail needlessly. Receiving should resume within about a minute of the connection's return, and the loop's running total should count only the minutes really waited. Waits after other rounds stay as they are.

The wait between rounds is a `for` loop that sleeps one second at a time until `tmpApp.Email.RecvPeriod * 60` seconds have passed or `m_stopRequested` is set. Nothing else can end it. After a round skipped because the database was down, the loop therefore waits exactly as long as after a successful one, and then adds the full `RecvPeriod` to `totalProcessedInterval`. The receive period is meant to space out mailbox polls, but here it also decides how soon an outage is noticed to be over.

The loop already has what I need: the `bConnectDown` flag, which should be true at this point only when the round was skipped for lack of a connection, and `tmpApp.DataConn.ValidConnection()`, which decides whether a round can run. I test the connection inside the wait every 60 seconds while the flag is set, and leave the wait once the test succeeds. Lowering `RecvPeriod` during an outage would be shorter to write, but it is a shared setting and I would have to restore it afterwards. Testing every second would put needless load on a database that is struggling to come back.

Leaving early makes the present accounting wrong, because adding all of `RecvPeriod` would charge minutes that never passed and end the loop too soon. I count the seconds slept and add `waitedSeconds / 60` instead. Take a `RecvPeriod` of 30 and a database that returns 4 minutes 20 seconds into the wait. Today the loop sleeps 1800 seconds and adds 30. With the change, the tests at 60, 120, 180 and 240 seconds fail, the one at 300 succeeds, and the total grows by 5. After a healthy round with a `RecvPeriod` of 5, both versions sleep 300 seconds and add 5.

The total must still grow on every round, or an unstable connection could keep the loop alive indefinitely. The first test comes only after 60 seconds, so an early exit always adds at least 1. The test sits before the sleep, so a wait that runs its full length does not test the connection just before the next round does so itself; with a `RecvPeriod` of 1 nothing changes. A stop request may leave a partial minute uncounted, which is harmless because the loop is ending anyway. A stop that arrives during a connection test has to wait for that test to return, so I adjust the comment that promises about one second.

A connection that fails in the middle of a round probably leaves `bConnectDown` false, so that case keeps the full wait. Tests should pin down the early exit at 300 seconds with 5 minutes counted, the full 30 minutes when the database stays down, no connection tests during the wait after a healthy round, and a prompt end on a stop request.

@@ -22,6 +22,13 @@
         /// Work clears it at the start of each run.
         /// </summary>
         private volatile bool m_stopRequested;
+
+        /// <summary>
+        /// Seconds between connection checks while waiting after a round that was skipped because
+        /// the database was down. Keep it a multiple of 60, since the wait is counted in whole
+        /// minutes.
+        /// </summary>
+        private const int ReconnectCheckSeconds = 60;
 
         #region IDornenoBackgroundTask Members
 
@@ -137,15 +144,26 @@
                         tmpApp.Email.RecvPeriod = 1;
 
                     // Sleeping in one-second steps lets a stop request end the wait within about a
-                    // second.
-                    for (int i = 0; i < tmpApp.Email.RecvPeriod * 60 && !m_stopRequested; i++)
+                    // second, or as soon as a connection check in progress returns.
+                    int waitedSeconds = 0;
+                    for (; waitedSeconds < tmpApp.Email.RecvPeriod * 60 && !m_stopRequested; waitedSeconds++)
                     {
+                        // After a skipped round, start the next one as soon as the database is
+                        // back instead of sleeping through the whole receive period.
+                        if (bConnectDown && waitedSeconds > 0
+                            && waitedSeconds % ReconnectCheckSeconds == 0
+                            && tmpApp.DataConn.ValidConnection())
+                        {
+                            break;
+                        }
+
                         Thread.Sleep(tsOneSecond);
                     }
 
                     // Sleep time counts even after a failed or skipped round, so the loop ends
-                    // even if the database stays down.
-                    totalProcessedInterval += tmpApp.Email.RecvPeriod;
+                    // even if the database stays down. Only minutes really waited are added; a
+                    // wait cut short by a restored connection still adds at least 1.
+                    totalProcessedInterval += waitedSeconds / 60;
                 }
 
             }
